The pane stacks a weekly and a daily Bongo row, green for up and red for down, but the text labels hang only on the green bands. Nothing names a red band, so a reader looking at a row in its down state has to remember which row is which. Please give both states of both rows a label, with the same wording, place and style the up bands use today. The up and down halves of a row should also be set up together, so that one cannot again get something the other lacks. Existing series names, their order and the fills must stay as they are.

Each row of the pane is two fills over the same range. The weekly row fills PlotWeeklyUp and PlotWeeklyDn between 1 and 2, and the daily row fills PlotDailyUp and PlotDailyDn between 0 and 1. The labels do not follow that symmetry. WeeklyLabel is drawn with DRAWTEXTAXISY on PlotWeeklyUp and DailyLabel on PlotDailyUp, and no call takes either Dn series. The header comment says as much: the labels are attached to the up bands. The red half of the indicator therefore has no text of its own.

How much this hurts on screen depends on how DRAWTEXTAXISY treats its first argument. Most probably it uses the series it is given to decide where, or whether, the text appears, so a row that is down loses its name or shows it only beside an older green stretch. That behaviour belongs to the charting library and should be checked on a chart. The asymmetry itself is plain from the calls, and giving the down bands the same treatment is right on either reading.

The smallest answer is two more DRAWTEXTAXISY lines. I don't want to stop there, because the gap comes from the way the rows are written: up and down are spelled out by hand, four fills and two labels, with the attribute strings repeated each time. I prefer a private method, BongoRow, which takes the up series, the down series, the row word and the two bounds, and returns both bands and both labels. Run then calls it once per row, and a row cannot be built with a label on only one side. I also considered hanging one label on something always present, such as PlotMidline, but that series sits at 1, the border between the rows, so it gives no separate place for each name.

The wording needs some care. It is tempting to write one text for up and another for down, but both labels use position 55, and if the library ever paints both at once, two different strings would smear over each other. With identical text, font and position they should simply coincide. So both weekly labels read "Weekly Bongo" and both daily ones "Daily Bongo", in blue Verdana 10pt as now. The colour of the band already tells the state.

Take a stretch where the weekly down series is set and the weekly up series is not. Under the present lines PlotWeeklyDn supplies the red fill from 1 to 2, and the only weekly label is bound to PlotWeeklyUp, which has nothing to show there. Under the new lines the fill is the same red over the same 1 to 2, and a second label, "Weekly Bongo" at 55, is bound to PlotWeeklyDn. For a daily up stretch the green fill from 0 to 1 and the "Daily Bongo" label on it are made with the same arguments as before.

Other formulas may pick these outputs by name or by place, so I keep both stable. The method composes names from the row word, which gives exactly PlotWeeklyUp, PlotWeeklyDn, WeeklyLabel and their daily counterparts. The package keeps its first seven entries in today's order: four bands, the midline, then WeeklyLabel and DailyLabel. The two additions, WeeklyDnLabel and DailyDnLabel, go last, so DailyLabel does not shift. Anything that walks the whole package will find nine series instead of seven. The header comment has to change too, since its statement about the up bands stops being true; the comment about ranges still holds, because the bounds are still given right below it.

A test should run the formula and pin the nine names in order, with the first seven unchanged. It is also worth viewing a chart with the weekly row down and the daily row up, and then the reverse, to confirm that each row carries its own name in both colours. A chart where a row flips near the label position is the case to look at for overlapping text.

@@ -2,8 +2,9 @@
  * Shows the weekly and daily Bongo states stacked in one pane. FML pulls Bongo's BongoUp and
  * BongoDn outputs computed on WEEK1 and DAY1 bars, and each output is filled as a green or red
  * band. The weekly band spans 1 to 2 and the daily band spans 0 to 1. A white series and a
- * horizontal line at 1 separate the two bands, and text labels are attached to the up bands. The
- * attribute and the TIMEFRAMES call both limit the indicator to daily or coarser charts.
+ * horizontal line at 1 separate the two bands, and text labels are attached to both the up and
+ * the down bands. The attribute and the TIMEFRAMES call both limit the indicator to daily or
+ * coarser charts.
  */
 using System;
 using JalveVel.Edge;
@@ -21,6 +22,18 @@
 	    {
 	    }
 	
+	    // Builds one row of the pane: an up band and a down band over the same range, each with its
+	    // own label. Both labels use the same text and position, so they coincide if both are drawn.
+	    // The result holds the up band, the down band, the up label and the down label, in that order.
+	    private FormulaData[] BongoRow(FormulaData Up, FormulaData Dn, string Row, int Low, int High)
+	    {
+	        FormulaData PlotUp = FILLRGN(Up,Low,High); PlotUp.Name = "Plot" + Row + "Up"; PlotUp.SetAttrs(@"ExtendLR,Brush#FF00FF00");
+	        FormulaData PlotDn = FILLRGN(Dn,Low,High); PlotDn.Name = "Plot" + Row + "Dn"; PlotDn.SetAttrs(@"ExtendLR,Brush#FFFF0000");
+	        FormulaData LabelUp = DRAWTEXTAXISY(PlotUp,Row + " Bongo",55); LabelUp.Name = Row + "Label"; LabelUp.SetAttrs(@"ColorBlue,Font(Verdana, 10pt)");
+	        FormulaData LabelDn = DRAWTEXTAXISY(PlotDn,Row + " Bongo",55); LabelDn.Name = Row + "DnLabel"; LabelDn.SetAttrs(@"ColorBlue,Font(Verdana, 10pt)");
+	        return new FormulaData[] { PlotUp, PlotDn, LabelUp, LabelDn };
+	    }
+	
 	    public override FormulaPackage Run(IDataProvider DP)
 	    {
 	        DataProvider = DP;
@@ -36,23 +49,19 @@
 	        // The weekly fills use 1 to 2 and the daily fills use 0 to 1, so the two rows never
 	        // overlap. Changing either range means moving PlotMidline and the SETHLINE value to
 	        // match.
-	        FormulaData PlotWeeklyUp = FILLRGN(WeeklyUp,1,2); PlotWeeklyUp.Name = "PlotWeeklyUp"; PlotWeeklyUp.SetAttrs(@"ExtendLR,Brush#FF00FF00");
-	        FormulaData PlotWeeklyDn = FILLRGN(WeeklyDn,1,2); PlotWeeklyDn.Name = "PlotWeeklyDn"; PlotWeeklyDn.SetAttrs(@"ExtendLR,Brush#FFFF0000");
-	        FormulaData PlotDailyUp = FILLRGN(DailyUp,0,1); PlotDailyUp.Name = "PlotDailyUp"; PlotDailyUp.SetAttrs(@"ExtendLR,Brush#FF00FF00");
-	        FormulaData PlotDailyDn = FILLRGN(DailyDn,0,1); PlotDailyDn.Name = "PlotDailyDn"; PlotDailyDn.SetAttrs(@"ExtendLR,Brush#FFFF0000");
+	        FormulaData[] Weekly = BongoRow(WeeklyUp, WeeklyDn, "Weekly", 1, 2);
+	        FormulaData[] Daily = BongoRow(DailyUp, DailyDn, "Daily", 0, 1);
 	        FormulaData PlotMidline = 1; PlotMidline.Name = "PlotMidline"; PlotMidline.SetAttrs(@"colorWhite");
 	        SETHLINE(1);
-	        FormulaData WeeklyLabel = DRAWTEXTAXISY(PlotWeeklyUp,"Weekly Bongo",55); WeeklyLabel.Name = "WeeklyLabel"; WeeklyLabel.SetAttrs(@"ColorBlue,Font(Verdana, 10pt)");
-	        FormulaData DailyLabel = DRAWTEXTAXISY(PlotDailyUp,"Daily Bongo",55); DailyLabel.Name = "DailyLabel"; DailyLabel.SetAttrs(@"ColorBlue,Font(Verdana, 10pt)");
+	        // Bands, midline, up labels, then down labels. The down labels stay last so that the
+	        // other series keep their places in the package.
 	        return new FormulaPackage(new FormulaData[]
                     {
-                        PlotWeeklyUp,
-                        PlotWeeklyDn,
-                        PlotDailyUp,
-                        PlotDailyDn,
+                        Weekly[0], Weekly[1],
+                        Daily[0], Daily[1],
                         PlotMidline,
-                        WeeklyLabel,
-                        DailyLabel
+                        Weekly[2], Daily[2],
+                        Weekly[3], Daily[3]
                     },"");
 	    }
 
